When a stop-box drag case fails, the test output shows almost nothing. A failed price-change check prints a bare "Assert.True() Failure" with no inputs, and the other flags are never shown. Failures should show the drag and everything the detection decided.

The theory `DraggingTheStopBoxTellsAWholeMoveFromCrossingTheEntry` builds an old and a new `RectState` and asks `DetectChanges` for a `RectChange`. It then asserts four things in order. The first is `Assert.True(change.PriceChanged)`, which carries no message. If it fails, xUnit reports only that a boolean was false. It does not say which direction was tested, which prices moved, or what the other three fields came back as, because the later asserts never run. When one of the `Assert.Equal` calls fails, it shows that single field and still hides the rest. A detection bug usually shows up in several fields at once, for example a crossing taken for a whole move. Seeing only one field sends whoever debugs it back to a debugger.

The natural xUnit route is to take an `ITestOutputHelper` through the constructor and write one line per case describing the drag and the whole `RectChange`. xUnit attaches that output to the test result, so it is there whenever a case fails. I prefer this to turning every `Assert.Equal` into an `Assert.True` with a hand-built message. That would weaken the expected/actual display xUnit already gives, and it would still report one field at a time. I also give the bare `Assert.True` a message, so its failure names what was expected. No check is dropped or loosened.

This needs `using Xunit.Abstractions;`, where `ITestOutputHelper` lives, plus a field and a constructor. xUnit builds a fresh instance per test and injects the helper, so the other tests in the class are unaffected. The log line must be written before the asserts, because an early failure would otherwise cut it off.

Take the case `buy = true` with new edges 100/110. The old box is 100/90, and a failure today prints at most one field. With the log it prints "Buy SL box 100/90 -> 100/110: PriceChanged=…, IsWholeRectMove=…, MoveDistance=…, CrossedEntry=…" with the actual values. For a sell moving 110/100 to 115/105, it shows "Sell SL box 110/100 -> 115/105" and the four detected values together.

@@ -4,11 +4,19 @@
 using NinjaTrader.Cbi;
 using NinjaTrader.NinjaScript.Indicators;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PriceWeighting.Tests
 {
     public class PositionToolRulesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PositionToolRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void BoxesSurviveAReload()
         {
@@ -40,8 +48,11 @@
             var newState = new PositionTool.RectState { StartPrice = newStart, EndPrice = newEnd };
 
             PositionTool.RectChange change = NewPositionState().DetectChanges(oldState, newState, buy, true);
+            output.WriteLine("{0} SL box {1}/{2} -> {3}/{4}: PriceChanged={5}, IsWholeRectMove={6}, MoveDistance={7}, CrossedEntry={8}",
+                buy ? "Buy" : "Sell", oldState.StartPrice, oldState.EndPrice, newState.StartPrice, newState.EndPrice,
+                change.PriceChanged, change.IsWholeRectMove, change.MoveDistance, change.CrossedEntry);
 
-            Assert.True(change.PriceChanged);
+            Assert.True(change.PriceChanged, "Dragging the SL box was not reported as a price change");
             Assert.Equal(wholeMove, change.IsWholeRectMove);
             Assert.Equal(moveDistance, change.MoveDistance);
             Assert.Equal(crossedEntry, change.CrossedEntry);
